Most of these MainPage tests check the page and the in-memory objects, but only a few check that an edit reaches localStorage. Creating a faction in a circle, renaming it, changing its status, ticking its temporary boxes, editing its strength and size, and adding or removing minions are never checked against the saved JSON. Neither are a character's faction or a kept debt's amount. If a control updates memory but forgets to save, the tests still pass and the data is gone after reload. The tests should pin down what reaches localStorage after each kind of edit. They should also check that minions stay with their own faction.

The tests drive MainPage through bUnit and then assert on two things: the rendered markup and the objects held by DB or returned by the Add helpers. Saved data is only looked at in a few spots. The character test checks that "\"Name\":\"Ana\"" appears in LastSavedJson(). The debts test checks that the saved pack holds a single debt. The deletion test checks the saved character list is empty at the very end. The faction side of the page is never checked against storage.

That gap matters because the failure it hides is quiet. A click handler on the faction sheet can change faction.Status or faction.StrengthTemp and re-render correctly without calling the save path. Every current assertion would still hold, because they read the same object the handler mutated. The sheet test's round trip through the other faction only proves the sheet reads from the faction rather than keeping its own state. It says nothing about persistence. So the goal is for each editing path to leave a trace in the last saved JSON that a test can read.

The first question is how to read the saved faction data. FullDataPack is already deserialized in these tests for Debts and Characters, so those two are safe to keep using that way. For factions I would rather not guess a collection name on the pack. The existing character check already shows the shape that works: a substring search for a quoted property name, a colon and a value, with no spaces. That tells me the app writes compact JSON with the property names as declared.

So I add one private helper to the class, AssertSaved<T>(property, value). It builds "\"" + property + "\":" plus JsonSerializer.Serialize(value) and asserts that LastSavedJson() contains it. Serializing the expected value with the same serializer, instead of hand-writing it, keeps enums, strings and IDs honest. A status is written however the serializer writes FactionStatuses.Decaying, probably as a number. A string gets its quotes. An ID of whatever type the model uses comes out the same way the app would write it. The helper is generic rather than taking object so the declared type drives serialization. That matters most for faction.Minions, whose element type I do not want to spell out.

Two examples show what the helper checks. AssertSaved("Strength", 3) searches for "Strength":3. Under the present lines nothing looks for that text, so a strength box that never saves passes. Under the new lines that same bug fails the sheet test right after EditInt(page, 0, 3). AssertSaved("Name", "Los Vigilantes") searches for "Name":"Los Vigilantes". That is the same check the character test already writes by hand, now applied to a faction. I keep to plain ASCII names in new values, because a name like "Policía" would be escaped by the encoder and make the substring depend on encoder settings.

In the sheet test I check storage after each group of edits, not only once at the end. The whole pack is probably written on every save. If I checked only at the end, the last EditInt would rewrite the status and temp values too and cover for a status click that never saved. So the status is checked right after the two icon clicks. StrengthTemp and SizeTemp, both 1, are checked after the box clicks. Strength 3 and Size 2 are each checked after their own EditInt. The existing end-of-test assertions stay as they are.

The faction creation test already asserts Circle and Name in memory. It now also asserts that Circles.Power and "Los Vigilantes" were saved, so the rename label and the creating header are both covered.

The minion test gets the most change. Today it adds two minions, deletes one and counts. I add a second faction, "Otros", in the same circle. The first header click still lands on "Los Vigilantes", because Find returns the first match and that faction is added first. After each add and the delete, the saved Minions must equal the serialized faction.Minions at that moment. I also count faction.Minions after the second add, not just the buttons. Then I move to "Otros", where no delete buttons should show, and back, where exactly one should. That pins down that minions belong to their faction and are not kept by the sheet. It mirrors the reasoning already written in the sheet test. I rename the test to say what it now covers; nothing outside refers to test method names.

The character creation test keeps its Name substring check and adds AssertSaved("FactionID", faction.ID). I update the comment above it, since it would otherwise claim only the name is checked.

In the debts test, Assert.Single on the saved Debts becomes .Single() followed by a tuple comparison against (ana.ID, bruno.ID, 2). That still fails when there is not exactly one debt, and it also catches an amount that changed in memory without being saved. I use var for the element because I only rely on the three members already read from the in-memory Debt. The comment gains "amount included" so it describes the stronger check.

In the deletion test, the saved characters are currently checked only after the last deletion, where emptiness proves little about which character was removed. Right after the first deletion I assert the saved list holds exactly one character, named "Bruno". That catches a deletion that saves the wrong element.

Finally, one new test covers two flows in sequence. It renames a faction first and then creates a character in it through the header image. Both flows already work on their own in this file: clicking a faction header shows an editable MainTittle, and clicking the header image creates a character whose MainTittle edits its name. The new test checks that the faction keeps its new name, that Ana's FactionID is the faction's ID, and that the header and menu show both names. It then checks that the character save still carries the faction's new name and writes the right ID, FactionID and name for Ana.

Some edge cases are worth keeping in mind. The helper relies on the app serializing with default options. The debts and deletion tests already deserialize with default options, which makes that probable, but if the app ever adds an enum-as-string converter, the status check is the first place that breaks. Substring checks like "Size":2 could also be matched by another object with a Size property. That would only make the check weaker, never wrong, and the faction-specific names keep it unlikely. If a handler never saves at all, LastSavedJson() may throw rather than return stale text. Either way the test fails, which is what I want. No existing assertion is dropped or loosened.

@@ -42,6 +42,9 @@
 			Assert.Equal(Circles.Power, DB.AllFactions.Single().Circle);
 			Assert.Equal("Los Vigilantes", DB.AllFactions.Single().Name);
 			Assert.Contains("Los Vigilantes", page.Find(".FactionContainer .MenuFactionHeader").TextContent);
+			// Both the chosen circle and the new name reached localStorage.
+			AssertSaved("Circle", Circles.Power);
+			AssertSaved("Name", "Los Vigilantes");
 		}
 
 		[Fact]
@@ -52,17 +55,23 @@
 			var page = Render<MainPage>();
 			page.FindAll(".FactionContainer .MenuFactionHeader")[0].Click();
 
-			// Two clicks on the status icon leave the faction Decaying.
+			// Two clicks on the status icon leave the faction Decaying. Each kind of edit is checked
+			// against localStorage right away, so a later save cannot cover for a missing one.
 			page.Find("img[src*=CircleIcon]").ParentElement.Click();
 			page.Find("img[src*=CircleIcon]").ParentElement.Click();
+			AssertSaved("Status", FactionStatuses.Decaying);
 			// Box 0 is clicked twice and ends unticked, leaving boxes 1 and 3: one temporary point
 			// each for strength and size.
 			page.FindAll(".RedCheckBox")[0].Click();
 			page.FindAll(".RedCheckBox")[1].Click();
 			page.FindAll(".RedCheckBox")[0].Click();
 			page.FindAll(".RedCheckBox")[3].Click();
+			AssertSaved("StrengthTemp", 1);
+			AssertSaved("SizeTemp", 1);
 			EditInt(page, 0, 3);
+			AssertSaved("Strength", 3);
 			EditInt(page, 1, 2);
+			AssertSaved("Size", 2);
 			// Going to the other faction and back shows the values are read from the faction, not
 			// kept by the sheet.
 			page.FindAll(".FactionContainer .MenuFactionHeader")[1].Click();
@@ -78,19 +87,30 @@
 		}
 
 		[Fact]
-		public void AddingAndRemovingAMinion()
-		{
-			Faction faction = AddFaction("Los Vigilantes", Circles.Mortalis);
+		public void AddingAndRemovingAMinionIsSavedAndKeptWithItsFaction()
+		{
+			Faction faction = AddFaction("Los Vigilantes", Circles.Mortalis);
+			AddFaction("Otros", Circles.Mortalis);
 			var page = Render<MainPage>();
 			page.Find(".FactionContainer .MenuFactionHeader").Click();
 
 			page.Find(".AddMinionButton div").Click();
+			AssertSaved("Minions", faction.Minions);
 			page.Find(".AddMinionButton div").Click();
 			Assert.Equal(2, page.FindAll(".MinionDeletebutton").Count);
+			Assert.Equal(2, faction.Minions.Count());
+			AssertSaved("Minions", faction.Minions);
 
 			page.FindAll(".MinionDeletebutton")[0].Click();
 			Assert.Single(faction.Minions);
 			Assert.Single(page.FindAll(".MinionDeletebutton"));
+			AssertSaved("Minions", faction.Minions);
+
+			// The other faction shows none of these minions, and coming back shows the one left.
+			page.FindAll(".FactionContainer .MenuFactionHeader")[1].Click();
+			Assert.Empty(page.FindAll(".MinionDeletebutton"));
+			page.FindAll(".FactionContainer .MenuFactionHeader")[0].Click();
+			Assert.Single(page.FindAll(".MinionDeletebutton"));
 		}
 
 		[Fact]
@@ -106,8 +126,9 @@
 			Character ana = DB.AllCharacters.Single();
 			Assert.Equal((faction.ID, "Ana"), (ana.FactionID, ana.Name));
 			Assert.Equal("Ana", page.Find(".MenuCharacterItem").TextContent);
-			// The new name also reached localStorage.
+			// The new name and the faction it belongs to also reached localStorage.
 			Assert.Contains("\"Name\":\"Ana\"", LastSavedJson());
+			AssertSaved("FactionID", faction.ID);
 		}
 
 		[Fact]
@@ -140,8 +161,9 @@
 			Assert.Equal((ana.ID, bruno.ID, 2), (kept.PayingID, kept.ReceivingID, kept.Amount));
 			Assert.Equal("Ana", page.Find(".DebtItem .NameButton").TextContent);
 			Assert.Equal("2", page.Find(".DebtItem [role=button]").TextContent);
-			// The saved JSON matches the in-memory list after the removals.
-			Assert.Single(JsonSerializer.Deserialize<FullDataPack>(LastSavedJson()).Debts);
+			// The saved JSON matches the in-memory list after the removals, amount included.
+			var saved = JsonSerializer.Deserialize<FullDataPack>(LastSavedJson()).Debts.Single();
+			Assert.Equal((ana.ID, bruno.ID, 2), (saved.PayingID, saved.ReceivingID, saved.Amount));
 		}
 
 		[Fact]
@@ -159,6 +181,7 @@
 			Assert.Equal("Bruno", DB.AllCharacters.Single().Name);
 			Assert.Equal("Bruno", page.Find(".MenuCharacterItem").TextContent);
 			Assert.Contains("Bruno", page.Find(".MainTittle").TextContent);
+			Assert.Equal("Bruno", JsonSerializer.Deserialize<FullDataPack>(LastSavedJson()).Characters.Single().Name);
 
 			// Deleting the last one leaves no current character, so the faction sheet shows.
 			page.Find(".DeleteCharacterButton").Click();
@@ -168,5 +191,33 @@
 			Assert.Contains("Los Vigilantes", page.Find(".MainTittle").TextContent);
 			Assert.Empty(JsonSerializer.Deserialize<FullDataPack>(LastSavedJson()).Characters);
 		}
+
+		[Fact]
+		public void ACharacterCreatedAfterRenamingItsFactionIsSavedUnderThatFaction()
+		{
+			Faction faction = AddFaction("Los Vigilantes", Circles.Mortalis);
+			var page = Render<MainPage>();
+			page.Find(".FactionContainer .MenuFactionHeader").Click();
+			EditLabel(page, ".MainTittle", "Los Centinelas");
+
+			page.Find(".FactionContainer .MenuFactionHeader img").Click();
+			EditLabel(page, ".MainTittle", "Ana");
+
+			Character ana = DB.AllCharacters.Single();
+			Assert.Equal(("Los Centinelas", faction.ID), (faction.Name, ana.FactionID));
+			Assert.Contains("Los Centinelas", page.Find(".FactionContainer .MenuFactionHeader").TextContent);
+			Assert.Equal("Ana", page.Find(".MenuCharacterItem").TextContent);
+			// Saving the character kept the faction's new name in localStorage too.
+			AssertSaved("Name", "Los Centinelas");
+			var saved = JsonSerializer.Deserialize<FullDataPack>(LastSavedJson()).Characters.Single();
+			Assert.Equal((ana.ID, faction.ID, "Ana"), (saved.ID, saved.FactionID, saved.Name));
+		}
+
+		// Checks that the last JSON written to localStorage holds the property with the value
+		// serialized the same way the app serializes it.
+		private void AssertSaved<T>(string property, T value)
+		{
+			Assert.Contains($"\"{property}\":{JsonSerializer.Serialize(value)}", LastSavedJson());
+		}
 	}
 }
